In the quick client dialog, what the form knows about each field is spread over several spots. The table of fields gives label and columns, prefilling repeats the field names by hand, and loading and saving each filter the available columns themselves and spell out the same bracketed column list. A field added to the table but forgotten in prefilling is silently left blank. I want each field described once, and the choice of columns to read and write made in one place. What users see, the SQL sent and the public members must stay the same.

The dialog already has a good centre of gravity: the Campos table, which says for every field what its label is and which columns of dbo.Clientes can hold it. The trouble is that this table is not the whole story. Prellenar carries its own handwritten list of nine field names, each paired with a member of DatosPrellenado, and nothing ties that list to Campos except that the strings happen to match.

That matters because the two kinds of mismatch fail differently. If a name in Prellenar has no text box, the dictionary lookup in Poner throws. If a field exists in Campos and in DatosPrellenado but nobody writes the matching Poner call, nothing fails at all: the box just opens empty, and someone has to retype a value the program already holds. The second case is the one I want to make hard to fall into.

The second duplication is in the database half. ColumnasDisponibles returns a dictionary for every field the table can store, including the points code even when this form never built that box. Cargar and Guardar then each apply the same ContainsKey filter and turn the result into a list. The filter is essential, because without it a form built without Codigo would index a missing text box, yet it lives in two callers instead of in the method that answers the question.

My approach is to let Campos carry the prefill source too, as a small function from DatosPrellenado to the value, with null for the points code, which that record does not contain. Prellenar becomes a loop over the table that skips entries with no source and writes an empty string for a null value. Poner then has no reason to exist, since its one line moves into the loop. The label, columns and prefill source of a field now sit on one row, so whoever adds a row has to state whether prefill feeds it.

I considered looking the record's properties up by name through reflection, since the names coincide today. I reject it: it would turn a renamed property into a runtime surprise, while a lambda such as d => d.Rfc is checked by the compiler. Making Campos an array of a dedicated record type is also possible, but the tuple with four elements stays readable and keeps the existing deconstruction style. The only cost is one more discard in each of the two existing loops that walk the table, in the constructor and in the column lookup.

For the columns, I fold the ContainsKey test into the method that queries sys.columns and rename it ColumnasDelFormulario, because it now answers for this form and not for the table in general. It has to stop being static, as it reads _txt. That is safe: Cargar runs from the Load event and Guardar from the button click, so both come after the constructor has filled the dictionary.

I also change its return type from a dictionary to a list of Campo and Columna pairs. Cargar relies on order, since the reader ordinal i has to correspond to the i-th column of the SELECT. Today that order comes from enumerating a dictionary, which in practice follows insertion here but is not something the type promises. A list built while walking Campos states the order outright, and c.Campo and c.Columna read better in the SQL than c.Key and c.Value.

Take an installation whose table has Nombre, RFC, Email and a column stored as cp. The present code matches names without regard to case and keeps the spelling from Campos, so the SELECT reads [Nombre], [RFC], [Email], [CP]. The new code makes the same match with the same FirstOrDefault call and walks the fields in the same order, so the text is identical. If that table also has Codigo and the form is built without the points code, today the dictionary contains Codigo and the callers drop it afterwards; now it never enters the list. The resulting statement is the same either way.

For prefill, take a DatosPrellenado with Telefono "555" and Correo null. The present lines put "555" in the phone box and an empty string in the mail box, and never touch Codigo. The new loop reaches the same rows in the same order, evaluates d.Telefono and d.Correo through the table, and writes the same two values. On the Codigo row the source is null, so the box is not looked up, which is what keeps Prellenar usable on a form that lacks that field.

The bracketed, comma-separated column list is written out in both the SELECT and the INSERT, so I give it one small helper, ListaColumnas. I leave the UPDATE assignments and the INSERT parameter list as they are apart from the member names, because each shape occurs only once and a general formatter would hide more than it saves. Parameters are still named after the field and not the column, so @Correo stays @Correo whether it lands in Correo or Email, and trimmed empty text still goes in as NULL.

Nothing public moves. The constructors, ClienteId, Prellenar and the DatosPrellenado record keep their signatures. I know that the CRM prospect form and the quotation code call Prellenar with that record, and that the hotel stay form builds the dialog with incluirCodigoPunto set to false, so those are the two paths that must behave exactly as now. The comment on _txt does need rewriting, because it says that Cargar and Guardar do the filtering, and that stops being true.

A test worth having builds the form with and without the points code, calls Prellenar with a distinct value in each member, and checks that every value reaches its own box; that would catch a lambda pointing at the wrong property, which the compiler cannot, since every member is a string. A second check, against a database with a Codigo column, would save a new client through both variants and confirm that the one without the box leaves Codigo out of the INSERT.

@@ -23,24 +23,25 @@
             string? Nombre, string? RazonSocial, string? Rfc, string? Telefono, string? Correo,
             string? CodigoPostal, string? Colonia, string? Municipio, string? Estado);
 
-        // Campo del formulario → columnas de dbo.Clientes que lo pueden guardar, la primera que exista.
-        private static readonly (string Campo, string Rotulo, string[] Columnas)[] Campos =
-        {
-            ("Nombre", "Nombre", new[] { "Nombre" }),
-            ("RazonSocial", "Razón social", new[] { "RazonSocial" }),
-            ("Rfc", "RFC", new[] { "RFC" }),
-            ("Telefono", "Teléfono", new[] { "Telefono" }),
-            ("Correo", "Correo", new[] { "Correo", "Email" }),
-            ("CodigoPostal", "Código postal", new[] { "CodigoPostal", "CP", "CodigoPostalFiscal" }),
-            ("Colonia", "Colonia", new[] { "Colonia" }),
-            ("Municipio", "Municipio", new[] { "Municipio", "Ciudad" }),
-            ("Estado", "Estado", new[] { "Estado" }),
-            ("Codigo", "Código de puntos", new[] { "Codigo" }),
+        // Campo del formulario → columnas de dbo.Clientes que lo pueden guardar (la primera que exista)
+        // y dato del prellenado que le corresponde, o null si el prellenado no lo trae.
+        private static readonly (string Campo, string Rotulo, string[] Columnas, Func<DatosPrellenado, string?>? Prellenado)[] Campos =
+        {
+            ("Nombre", "Nombre", new[] { "Nombre" }, d => d.Nombre),
+            ("RazonSocial", "Razón social", new[] { "RazonSocial" }, d => d.RazonSocial),
+            ("Rfc", "RFC", new[] { "RFC" }, d => d.Rfc),
+            ("Telefono", "Teléfono", new[] { "Telefono" }, d => d.Telefono),
+            ("Correo", "Correo", new[] { "Correo", "Email" }, d => d.Correo),
+            ("CodigoPostal", "Código postal", new[] { "CodigoPostal", "CP", "CodigoPostalFiscal" }, d => d.CodigoPostal),
+            ("Colonia", "Colonia", new[] { "Colonia" }, d => d.Colonia),
+            ("Municipio", "Municipio", new[] { "Municipio", "Ciudad" }, d => d.Municipio),
+            ("Estado", "Estado", new[] { "Estado" }, d => d.Estado),
+            ("Codigo", "Código de puntos", new[] { "Codigo" }, null),
         };
 
         /// <summary>
         /// Keyed by Campo. The Codigo entry is missing when the form is built without the points
-        /// code, which is why Cargar and Guardar filter columns through ContainsKey.
+        /// code, so ColumnasDelFormulario returns only the fields that have an entry here.
         /// </summary>
         private readonly Dictionary<string, TextEdit> _txt = new();
         /// <summary>
@@ -71,7 +72,7 @@
 
             // Two columns, so each label and the text box added after it share one row.
             var tlp = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(10) };
-            foreach (var (campo, rotulo, _) in Campos)
+            foreach (var (campo, rotulo, _, _) in Campos)
             {
                 // The points-code field is left out entirely, not just hidden.
                 if (campo == "Codigo" && !incluirCodigoPunto) continue;
@@ -104,28 +105,30 @@
         /// <summary>Llena el alta con los datos dados.</summary>
         public void Prellenar(DatosPrellenado d)
         {
-            // Codigo is never set here, so this works whether or not that field was built.
-            Poner("Nombre", d.Nombre); Poner("RazonSocial", d.RazonSocial); Poner("Rfc", d.Rfc);
-            Poner("Telefono", d.Telefono); Poner("Correo", d.Correo); Poner("CodigoPostal", d.CodigoPostal);
-            Poner("Colonia", d.Colonia); Poner("Municipio", d.Municipio); Poner("Estado", d.Estado);
-        }
-
-        /// <summary>
-        /// A null value becomes an empty box.
-        /// </summary>
-        private void Poner(string campo, string? valor) => _txt[campo].Text = valor ?? "";
-
-        /// <summary>Columna de dbo.Clientes de cada campo presente en la base de esta instalación.</summary>
-        private static Dictionary<string, string> ColumnasDisponibles(SqlConnection cnn)
+            // Codigo has no prefill source in Campos, so this works whether or not that field was
+            // built. A null value becomes an empty box.
+            foreach (var (campo, _, _, prellenado) in Campos)
+                if (prellenado != null) _txt[campo].Text = prellenado(d) ?? "";
+        }
+
+        /// <summary>Columnas entre corchetes y separadas por comas, para el SELECT y el INSERT.</summary>
+        private static string ListaColumnas(List<(string Campo, string Columna)> cols) =>
+            string.Join(", ", cols.Select(c => "[" + c.Columna + "]"));
+
+        /// <summary>
+        /// Campos construidos en este formulario que tienen columna en la dbo.Clientes de esta
+        /// instalación, en el orden de <see cref="Campos"/>.
+        /// </summary>
+        private List<(string Campo, string Columna)> ColumnasDelFormulario(SqlConnection cnn)
         {
             // Case-insensitive, so a column stored as cp still matches CP.
             var existentes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var cmd = new SqlCommand("SELECT name FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.Clientes')", cnn))
             using (var rd = cmd.ExecuteReader())
                 while (rd.Read()) existentes.Add(rd.GetString(0));
-            var r = new Dictionary<string, string>();
-            foreach (var (campo, _, columnas) in Campos)
-                if (columnas.FirstOrDefault(existentes.Contains) is { } col) r[campo] = col;
+            var r = new List<(string Campo, string Columna)>();
+            foreach (var (campo, _, columnas, _) in Campos)
+                if (_txt.ContainsKey(campo) && columnas.FirstOrDefault(existentes.Contains) is { } col) r.Add((campo, col));
             return r;
         }
 
@@ -134,10 +137,10 @@
             // Nothing to load for a new client.
             if (_idCliente <= 0) return;
             using var cnn = SqlConnectionFactory.OpenNew();
-            var cols = ColumnasDisponibles(cnn).Where(c => _txt.ContainsKey(c.Key)).ToList();
+            var cols = ColumnasDelFormulario(cnn);
             // Column names come from Campos after matching against sys.columns; the id is passed
             // as a parameter.
-            using var cmd = new SqlCommand("SELECT " + string.Join(", ", cols.Select(c => "[" + c.Value + "]")) +
+            using var cmd = new SqlCommand("SELECT " + ListaColumnas(cols) +
                                            " FROM dbo.Clientes WHERE IdCliente = @id", cnn);
             cmd.Parameters.AddWithValue("@id", _idCliente);
             using var rd = cmd.ExecuteReader();
@@ -145,7 +148,7 @@
             // Reader ordinals follow the order of cols, which also built the SELECT list. NULL
             // values show as empty text.
             for (int i = 0; i < cols.Count; i++)
-                _txt[cols[i].Key].Text = rd.IsDBNull(i) ? "" : Convert.ToString(rd.GetValue(i));
+                _txt[cols[i].Campo].Text = rd.IsDBNull(i) ? "" : Convert.ToString(rd.GetValue(i));
         }
 
         private void Guardar()
@@ -160,18 +163,18 @@
             try
             {
                 using var cnn = SqlConnectionFactory.OpenNew();
-                var cols = ColumnasDisponibles(cnn).Where(c => _txt.ContainsKey(c.Key)).ToList();
+                var cols = ColumnasDelFormulario(cnn);
                 using var cmd = new SqlCommand { Connection = cnn };
-                foreach (var c in cols)
+                foreach (var (campo, _) in cols)
                 {
-                    var v = _txt[c.Key].Text.Trim();
+                    var v = _txt[campo].Text.Trim();
                     // Parameters are named after the field, not the column. Trimmed empty text is
                     // stored as NULL, which clears the column on update.
-                    cmd.Parameters.AddWithValue("@" + c.Key, v.Length == 0 ? DBNull.Value : v);
+                    cmd.Parameters.AddWithValue("@" + campo, v.Length == 0 ? DBNull.Value : v);
                 }
                 if (_idCliente > 0)
                 {
-                    cmd.CommandText = "UPDATE dbo.Clientes SET " + string.Join(", ", cols.Select(c => $"[{c.Value}] = @{c.Key}")) +
+                    cmd.CommandText = "UPDATE dbo.Clientes SET " + string.Join(", ", cols.Select(c => $"[{c.Columna}] = @{c.Campo}")) +
                                       " WHERE IdCliente = @id";
                     cmd.Parameters.AddWithValue("@id", _idCliente);
                     cmd.ExecuteNonQuery();
@@ -180,8 +183,8 @@
                 }
                 else
                 {
-                    cmd.CommandText = "INSERT INTO dbo.Clientes (" + string.Join(", ", cols.Select(c => "[" + c.Value + "]")) +
-                                      ") OUTPUT INSERTED.IdCliente VALUES (" + string.Join(", ", cols.Select(c => "@" + c.Key)) + ")";
+                    cmd.CommandText = "INSERT INTO dbo.Clientes (" + ListaColumnas(cols) +
+                                      ") OUTPUT INSERTED.IdCliente VALUES (" + string.Join(", ", cols.Select(c => "@" + c.Campo)) + ")";
                     // OUTPUT INSERTED.IdCliente makes ExecuteScalar return the id of the new row.
                     ClienteId = Convert.ToInt32(cmd.ExecuteScalar());
                 }
